Product items open their tip and buttons the instant the pointer touches them. Sweeping the mouse across a grid therefore flashes every item on the way, with overlays blinking off and on. Please add an optional wait, configurable per item, so the hover state opens only once the pointer has stayed that long. Leaving early should change nothing on the item. Once one item has been open, moving on to another shortly afterwards should open it straight away, and that grace period should be configurable too. Items that set no wait must behave as they do today.

The present OnPointerEnter does its work unconditionally: its first statement is Tip.SetActive(true), and right after that it shows the Fav button if ShowFavBtn is set. The header comment sums up the rest: the NewTag, MutMat and Logo overlays are hidden on enter and pointer exit reverses this. Nothing separates a pointer that is passing through from one that has stopped to look.

That is fine for a lone item, but these items sit in lists, probably dense ones. A pointer crossing five of them on its way to a button produces five opens and five closes, and each close also starts the waitClose coroutine. The user sees a ripple of panels that nobody asked for.

The remedy is a per-item hoverDelay in seconds, with 0 meaning no wait. It has to default to 0, because the task wants untouched items to behave as now, and prefabs saved without the field take the initializer's value. With 0, OnPointerEnter calls the opening code synchronously in the same event, so the order of effects on enter stays as it is.

Structurally I keep the existing enter body where it stands and give it its own name, OpenHover. OnPointerEnter then only decides between opening now and starting a coroutine that opens later. The alternative is a timer polled in Update, but that would cost every item in a long list a call per frame for something that matters to one item at a time. A coroutine fits, since OnPointerExit already starts one on this component.

The wait uses WaitForSecondsRealtime, and the closing time is read from Time.unscaledTime. Hovering is a matter of the user's hand, not of scene time, so a paused or slowed time scale should not freeze the tip. Using scaled time for one and unscaled for the other would make the two settings disagree, so both ignore the scale.

A plain delay has a known annoyance: someone comparing products rests on one, moves to the next, and has to wait again each time. So I keep a static timestamp of the last close, shared by all items, and an item entered within hoverReshowTime seconds of it opens at once. It must be static because the item that closed and the item being entered are different instances. The default of 0.3 only has an effect when hoverDelay is above 0, and setting it to 0 makes every item wait.

The explicit hoverReshowTime > 0f test is deliberate. Within one frame the old item's exit and the new item's enter can read the same unscaled time, giving a difference of 0, and 0 <= 0 would let the neighbour skip the wait although the window is switched off. Starting the timestamp at negative infinity makes the very first hover wait, because the difference is then infinite.

Exit is the part that needs care. If the pointer leaves during the wait, the item has never opened, so running the closing code would be wrong. That code does more than hide things: with ShowNewTag set it goes on to show NewTag. I know that LeftMenuManger switches NewTag on or off depending on whether TotalDays is at most 30, so a close without an open could bring up a tag the menu has just hidden. Cancelling the wait and returning before any of that keeps an early exit free of side effects.

The opposite trap is an enter on an item that is already open, which can happen if an exit never reached it, for example because it was deactivated while open. If that enter started a wait, the following exit would see the wait, cancel it, return early and leave the tip showing. So hoverOpen records that the state is open, and an open item goes straight through OpenHover again, just as a second enter does today.

The coroutine clears hoverWait before it calls OpenHover, not after. If opening throws halfway, for instance on an item with a missing reference, a stale handle would otherwise make the next exit believe that a wait is still running and skip the close. OpenHover likewise sets hoverOpen first, so a partly opened item still counts as open.

Deactivating the object ends its coroutines but leaves my handle non-null, and disabling just the component does not stop the coroutine at all. OnDisable cancels the wait and covers both. It leaves an already open tip alone, since closing on disable would be a different behaviour that the task does not ask for.

Reading the flags at opening time has a useful consequence. The callback's comment says that clearing showTestBtn stops the test buttons from appearing again, and since OpenHover runs after the wait, a QC reply that arrives during the wait is still respected. That comment names OnPointerEnter, which no longer does the showing itself, so it should name OpenHover. The comments on isMulit and NewTag also speak of pointer enter where they now mean opening, and they need the same correction.

Take hoverDelay at 0.4 and a pointer that enters at 10.0 and leaves at 10.1, with no earlier hover. Today the tip is active for that tenth of a second and then closes again. With the wait, the coroutine is cancelled at 10.1 and Tip is never touched. If the pointer instead stays until 12.0, the tip opens at about 10.4, the close records 12.0, and a neighbour entered at 12.1 opens immediately because 0.1 is within 0.3; entered at 13.0, it waits its full 0.4.

Tests should pin down that hoverDelay 0 opens within the enter call itself, that an exit during the wait leaves Tip and NewTag as they were, that a second enter on an open item followed by an exit closes it, and that a window of 0 never skips the wait. The one trade-off I accept is that a fast sweep begun right after a real hover still opens its neighbours, because each close renews the window; whoever dislikes that can set the window to 0.

@@ -1,12 +1,15 @@
 /*
  * Drives the hover behaviour and buttons of one product item. Pointer enter shows the Tip panel
  * and, depending on ShowFavBtn and showTestBtn, the favourite and QC test buttons, while hiding
- * the NewTag, MutMat and Logo overlays; pointer exit reverses this. Start hooks the buttons: the
+ * the NewTag, MutMat and Logo overlays; pointer exit reverses this. With hoverDelay above 0 the
+ * pointer has to stay on the item that long first, unless some item closed within the last
+ * hoverReshowTime seconds; leaving during the wait changes nothing. Start hooks the buttons: the
  * favourite button toggles FavrioutState, which asks ZFTools to change the favourite for ID, and
  * the test buttons open a confirmation or rejection panel before sending a pass or fail request to
  * PCController for the record id stored under the child named recordID. The result callbacks show
  * a message and, on success, keep the test buttons from appearing again.
  */
+using System.Collections;
 using Unity.Localization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,14 +19,40 @@
 public class ShowProductTip : MonoBehaviour,  IPointerEnterHandler,IPointerExitHandler
 {
     /// <summary>
-    /// Latches true the first time MutMat is found visible on pointer enter and is never cleared,
-    /// because enter hides MutMat and a later activeSelf check could no longer tell that it belongs
-    /// to this item.
+    /// Latches true the first time MutMat is found visible in OpenHover and is never cleared,
+    /// because OpenHover hides MutMat and a later activeSelf check could no longer tell that it
+    /// belongs to this item.
     /// </summary>
     private bool isMulit=false;
     public bool ShowFavBtn = true;
     public bool showTestBtn = false;
     public bool ShowNewTag = false;//显示new 标签
+
+    /// <summary>
+    /// Seconds the pointer has to stay on the item before the hover state opens. 0 or less opens
+    /// it at once on pointer enter.
+    /// </summary>
+    public float hoverDelay = 0f;
+    /// <summary>
+    /// Only used when hoverDelay is above 0: an item entered within this many seconds after any
+    /// item closed opens without waiting, so moving on to a neighbour is not slowed down. 0 or
+    /// less makes every item wait.
+    /// </summary>
+    public float hoverReshowTime = 0.3f;
+
+    /// <summary>
+    /// Time.unscaledTime at which an item last closed its hover state. Static because the item
+    /// that closed and the item being entered are different instances.
+    /// </summary>
+    private static float lastHoverClose = float.NegativeInfinity;
+    /// <summary>
+    /// The wait started by pointer enter, or null when no wait is running.
+    /// </summary>
+    private Coroutine hoverWait = null;
+    /// <summary>
+    /// True from OpenHover until the pointer exit that closes the hover state.
+    /// </summary>
+    private bool hoverOpen = false;
 
     public GameObject Tip;
     public Button Fav;
@@ -78,6 +107,63 @@
     public GameObject NewTag;
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // A wait left over from an earlier enter must not open the item a second time.
+        CancelHoverWait();
+        if (NeedsHoverWait())
+        {
+            hoverWait = StartCoroutine(WaitAndOpenHover());
+        }
+        else
+        {
+            OpenHover();
+        }
+    }
+
+    private bool NeedsHoverWait()
+    {
+        if (hoverDelay <= 0f) return false;
+        // An item that is still open must not start a wait: the next exit would only cancel that
+        // wait and leave the item open.
+        if (hoverOpen) return false;
+        // The window is tested on its own because exit and enter can share one frame, where the
+        // difference is 0 and would pass even with a window of 0.
+        if (hoverReshowTime > 0f && Time.unscaledTime - lastHoverClose <= hoverReshowTime)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Waits hoverDelay seconds regardless of the time scale, then opens the hover state.
+    /// </summary>
+    private IEnumerator WaitAndOpenHover()
+    {
+        yield return new WaitForSecondsRealtime(hoverDelay);
+        // Cleared before opening, so an exception in OpenHover cannot leave a finished wait behind
+        // that the next exit would take for a running one.
+        hoverWait = null;
+        OpenHover();
+    }
+
+    /// <summary>
+    /// Stops a running wait. Returns true if there was one, which means the item had not opened.
+    /// </summary>
+    private bool CancelHoverWait()
+    {
+        if (hoverWait == null) return false;
+        StopCoroutine(hoverWait);
+        hoverWait = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the tip and buttons and hides the overlays. The flags are read here, after any wait,
+    /// so a change made during the wait is respected.
+    /// </summary>
+    private void OpenHover()
+    {
+        hoverOpen = true;
         Tip.SetActive(true);
         if (ShowFavBtn)
         {
@@ -115,6 +201,17 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // The pointer left during the wait: nothing was shown or hidden, so there is nothing to
+        // reverse.
+        if (CancelHoverWait())
+        {
+            return;
+        }
+        if (hoverOpen)
+        {
+            hoverOpen = false;
+            lastHoverClose = Time.unscaledTime;
+        }
         // The coroutine is started on this component, not on Tip, so deactivating Tip on the next
         // line does not stop it.
         StartCoroutine(Tip.GetComponent<MouseEnterOrExit>().waitClose());
@@ -122,7 +219,7 @@
         Fav.gameObject.SetActive(false);
         testPassBtn.gameObject.SetActive(false);
         testNotPassBtn.gameObject.SetActive(false);
-        // NewTag returns only when ShowNewTag is set, so hiding it on enter is permanent for items
+        // NewTag returns only when ShowNewTag is set, so hiding it in OpenHover is permanent for items
         // without that flag.
         if (ShowNewTag)
         {
@@ -139,6 +236,13 @@
         {
             Logo.SetActive(true);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine but leaves hoverWait set, and disabling only
+        // this component does not end it at all; cancelling covers both.
+        CancelHoverWait();
     }
 
     public void Start()
@@ -203,7 +307,7 @@
     private void ProductModelQCTestSuccessCallback(bool IsSuccess, ProductModelQCTestSuccessResponseData data)
     {
         // Success needs both IsSuccess and data.IsOperationSuccess; clearing showTestBtn stops
-        // OnPointerEnter from showing the test buttons again.
+        // OpenHover from showing the test buttons again.
         if (IsSuccess && data.IsOperationSuccess)
         {
             AlertGlobalTipPanel.Instance.ShowTipsMessgae(MultilingualController.GetLocalizationStringByKey("质检通过成功"), 2.5f);
